The full addresses for the assignment entry model, its staff grid and its budget grid exist only for the first years entry. Code that needs the same node under another years entry has to write the whole path out by hand, and the budget grid has no short element name to build it from, although the staff grid has one. Make all three addresses available for any years position, counted from 1, with positions below 1 rejected, and give the budget grid a short name. The existing constants must keep their names and exact values.

The address constants here are four complete literals, and each has years[1] fixed inside it. cFull_AssignmentEntryModel_address and CFullAssignMentEntryModel hold the same text, and the staff and budget addresses repeat that text with one more element name on the end. The position sits in the middle of the string, so a caller who wants the second years entry cannot get there by appending to anything the class offers. It has to retype the path or do a text replacement on years[1].

The rest of the program already treats the years part as something that can be handed over: the audit conversion passes "/root/years[1]/" as an argument when it fetches the model. So an address that takes the position as input fits how the model is used. I haven't checked whether any code already patches these strings for other years; that is worth a search afterwards, but nothing here depends on the answer.

One option is a further set of constants for years[2], years[3] and so on. That multiplies literals whose comments already warn about falling out of step, and it still stops at some arbitrary year. Another is a single method that takes any address and swaps the index, but that means searching text and deciding what to do when the pattern is absent. Three small static methods, one per distinct address, are plainer. The duplicate model address needs no method of its own, because both constants name the same node.

If the methods carried their own path text, there would be yet another copy to keep aligned. I therefore split the path around the position into two private constants and build both the public constants and the methods from them. The years[1] constants have to stay const, since their values are copied into calling code and may be used where C# demands a compile-time constant. Concatenating constant strings is itself a constant expression, so that holds, and the position in them is the string "1" rather than an int, because an int in the concatenation would not be constant. For the budget grid I add CBudget_endless beside the staff grid's short name, so the element name is written once and callers can use it too.

With concrete values: cFull_AssignmentEntryModel_address is "/root/years[1]/fundamentaldata/AssignmentEntry" today and is the same text once assembled from "/root/years[", "1" and "]/fundamentaldata/AssignmentEntry". CFullBudgetEndless_address likewise stays "/root/years[1]/fundamentaldata/AssignmentEntry/budget-grid". For the second years entry there is nothing to ask today; with the new method, position 2 gives "/root/years[2]/fundamentaldata/AssignmentEntry/budget-grid", and the staff method gives the same path ending in assignmentstaff-model-endless.

The edge that matters is a position of 0 or less. XPath positions count from 1, so years[0] would be a well-formed address that matches nothing, and a caller who passes a zero-based index would probably see an empty form rather than an error. The model method throws ArgumentOutOfRangeException for anything below 1, and the other two go through it, so they reject the same values. There is no upper check, because this class cannot know how many years entries a document holds. Since only positive numbers reach the concatenation, plain int formatting gives bare digits. The exception type is the reason for importing System.

Several comments become wrong and need mending: the header says there are no methods, the class summary says every member is a constant, and the two address remarks describe values that must be aligned by hand, which is no longer so. A test should pin the four existing constants to their literal text, not to each other, since a slip in the shared pieces would shift them all together. It should also check that each method at position 1 equals its constant, that position 2 changes only the index, and that 0 and -1 throw from all three methods.

@@ -1,9 +1,10 @@
 /*
  * Defines string constants that name parts of an assignment entry data model: short element names
  * for edit fields, memos, combos, checkboxes, endless grids and fee values, and full XPath-style
- * addresses under the first years entry's fundamentaldata node. The class holds no state or
- * methods.
+ * addresses under the first years entry's fundamentaldata node. Static methods give the same
+ * addresses for any other years entry. The class holds no state.
  */
+using System;
 using Borland.Vcl;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -11,7 +12,7 @@
 namespace MvAssignmentEntryUnit.Units
 {
     /// <summary>
-    /// All members are compile-time constants, so their values are copied into the code that uses
+    /// The constants are compile-time ones, so their values are copied into the code that uses
     /// them, and changing one means rebuilding those callers too.
     /// </summary>
     public sealed class MvAssignmentEntryUnit
@@ -19,6 +20,7 @@
         public const string cAssignmentEntryModel = "AssignmentEntry";
         public const string CDescriptiontext_memo = "descriptiontext-memo";
         public const string CAssignment_staff_model_endless = "assignmentstaff-model-endless";
+        public const string CBudget_endless = "budget-grid";
         public const string CGuid_edit = "guid";
         public const string CFirst_name_edit = "first-name-edit";
         public const string CSurname_edit = "surname-edit";
@@ -41,23 +43,49 @@
         public const string cFee_in_total = "fee-in-total";
 
         /// <summary>
-        /// This value matches CFullAssignMentEntryModel exactly, so editing one without the other
-        /// makes the two addresses disagree.
+        /// CFullAssignMentEntryModel takes its value from this constant, so the two addresses
+        /// always agree.
         /// </summary>
-        public const string cFull_AssignmentEntryModel_address = "/root/years[1]/fundamentaldata/AssignmentEntry";
+        public const string cFull_AssignmentEntryModel_address = CYears_path_start + "1" + CYears_path_end;
         public const string COtherServicesAnnotationsText = "other-services-annotationstext-memo";
 
         /// <summary>
         /// This is cFull_AssignmentEntryModel_address followed by "/" and
-        /// CAssignment_staff_model_endless, and it must be kept in step with both.
+        /// CAssignment_staff_model_endless, and it is built from both.
         /// </summary>
         public const string CFull_Assignment_staff_model_endless_address =
-          "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless";
+          cFull_AssignmentEntryModel_address + "/" + CAssignment_staff_model_endless;
 
         public const string CFullBudgetEndless_address =
-          "/root/years[1]/fundamentaldata/AssignmentEntry/budget-grid";
+          cFull_AssignmentEntryModel_address + "/" + CBudget_endless;
 
         public const string CFullAssignMentEntryModel =
-          "/root/years[1]/fundamentaldata/AssignmentEntry";
+          cFull_AssignmentEntryModel_address;
+
+        private const string CYears_path_start = "/root/years[";
+        private const string CYears_path_end = "]/fundamentaldata/" + cAssignmentEntryModel;
+
+        /// <summary>
+        /// Gives the model address for the years entry at yearsPosition, which counts from 1 as
+        /// XPath positions do.
+        /// </summary>
+        public static string GetFullAssignmentEntryModelAddress(int yearsPosition)
+        {
+            if (yearsPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearsPosition");
+            }
+            return CYears_path_start + yearsPosition + CYears_path_end;
+        }
+
+        public static string GetFullAssignmentStaffModelEndlessAddress(int yearsPosition)
+        {
+            return GetFullAssignmentEntryModelAddress(yearsPosition) + "/" + CAssignment_staff_model_endless;
+        }
+
+        public static string GetFullBudgetEndlessAddress(int yearsPosition)
+        {
+            return GetFullAssignmentEntryModelAddress(yearsPosition) + "/" + CBudget_endless;
+        }
     }
 }
